When cards opened from a list item are closed and their on-close logic fails, the user gets one error holding the bare messages of all failing cards, one after another. Nothing says which card each message belongs to, so with several cards in the stack the user cannot tell where to look. The yes/no question shown elsewhere for the same kind of failure does name the card. Please have the combined list-item error name the card for each failure, using the same title as that question. A card with a blank title should still show its plain message. The question itself and the order of the messages should stay as they are.

In list-item mode an on-close failure does not interrupt the user at once. The branch for `parameters.IsOpenedByListItem` stores `ex.Message` in `parameters.ErrorMessage`, appending later ones after a newline, and once the target page is reached `ThrowExIfOpenedByListItem` wraps the gathered text in `Strings.ERROR_ON_CLOSE_FUNCTION_BY_LIST_ITEM` and throws it. Only the message text survives this gathering. Which card produced it is known at that moment, because `cardPageInfo` is in hand, but it is dropped.

The neighbouring branch shows what is missing. When the user is asked whether to close anyway, the text is formatted from `Strings.ERROR_ON_CLOSE_FUNCTION` with two arguments: a card title, taken from `cardPageInfo.Title` or else from `CardTitleHelper.GetTitle(cardPageInfo.Card, true)`, and then the message. So the code already has a settled idea of how to name a failing card, and the list-item mode is the one that goes without it, although it is a mode that puts several failures into one text.

Take target 2 with page 4 titled "Order 10" failing with "Quantity missing" and then page 3 titled "Shipment" failing with "No address". At present `ErrorMessage` becomes "Quantity missing" and then "Quantity missing\nNo address". With the title in front it becomes "Order 10: Quantity missing" and then "Order 10: Quantity missing\nShipment: No address". The order, top page first, and the newline between entries are the same in both.

I considered reusing `Strings.ERROR_ON_CLOSE_FUNCTION` for each entry, since it already takes a title and a message. It is the text of a question to the user, though, so it probably ends by asking whether to continue, which makes no sense inside an error that offers no choice. A new resource string would mean touching translations for what is only a label, a colon and the message. Plain composition is enough here, and the surrounding list-item text still comes from the resources.

The title lookup should exist once, so that the question and the gathered error can never name the same card differently. I put it in a small static helper, `GetCardTitle`, with exactly the expression the question uses today, so the question's text does not change. The joining moves into `CloseParams` as `AddError`, and the setter of `ErrorMessage` becomes private. `CloseParams` is a nested class without an access modifier, hence private to this class, so narrowing the setter affects nobody outside. It also means a later branch cannot overwrite what has been gathered or forget the title.

A blank title needs care. The `??` only replaces null, so an empty `Title` passes through, and `GetTitle` may perhaps return an empty string too. `AddError` therefore falls back to the message alone when the title is null or empty, which gives the present text and avoids an entry starting with a stray colon. An exception with an empty message is the opposite case: today it leaves an empty `ErrorMessage`, while now a titled card gives "Shipment: ", so there is at least a trace of which card failed. I think that is better than losing it, and it follows naturally from naming every failure.

I name the card even when only one fails. The failing page need not be the target, so a single bare message is just as ambiguous as two. The callers that notice are the function execution action and the update action, which go through `CloseOpenedByListItem`; they still get an exception of the same type at the same point, only with a longer message. It should be checked that nothing compares that text, though that seems unlikely for a translated string.

A test should pin the gathered text for two failing cards, including order and newline, and the single failure on a page above the target. It should also cover a card whose `Title` is null, where the name must come from `CardTitleHelper`, and one with a blank title, where the entry must be the bare message. One more check on the yes/no question, confirming it receives the same title and message as before, guards the shared helper.

@@ -84,13 +84,27 @@
             public int Index { get; private set; }
             public bool ByDelete { get; private set; }
             public bool IsOpenedByListItem { get; private set; }
-            public string ErrorMessage { get; set; }
+            public string ErrorMessage { get; private set; }
 
             public CloseParams(int index, bool byDelete, bool isOpenedByListItem)
             {
                 Index = index;
                 ByDelete = byDelete;
                 IsOpenedByListItem = isOpenedByListItem;
+            }
+
+            /// <summary>
+            /// Appends one failure to ErrorMessage on a new line, with the title of the failed card
+            /// in front of the message. A card without a title adds the message alone.
+            /// </summary>
+            public void AddError(string cardTitle, string message)
+            {
+                var entry = string.IsNullOrEmpty(cardTitle) ? message : cardTitle + ": " + message;
+
+                if (ErrorMessage == null)
+                    ErrorMessage = entry;
+                else
+                    ErrorMessage = ErrorMessage + "\n" + entry;
             }
         }
 
@@ -138,7 +152,8 @@
         /// Handles one page, then recurses downward through CloseCurrentAndNext. A page with no
         /// pending on-close work is closed directly; otherwise its calls run first. On Portal, a
         /// failure becomes part of one shared error message box and closing continues. In list-item
-        /// mode, messages are gathered and thrown as one exception at the target page. Elsewhere
+        /// mode, messages are gathered, each with the title of its card, and thrown as one
+        /// exception at the target page. Elsewhere
         /// the user is asked whether to close anyway, and a no answer returns false, leaving this
         /// page and those below open.
         /// </summary>
@@ -194,13 +209,9 @@
 				else if (parameters.IsOpenedByListItem)
             	{
 					// Messages are joined with a newline. Example: with target 2, failures on
-					// pages 4 and then 3 leave ErrorMessage as msg4, then msg4\nmsg3.
-					if (parameters.ErrorMessage == null)
-					{
-						parameters.ErrorMessage = ex.Message;
-					}
-					else
-						parameters.ErrorMessage = parameters.ErrorMessage + "\n" + ex.Message;
+					// pages 4 and then 3 leave ErrorMessage as title4: msg4, then
+					// title4: msg4\ntitle3: msg3.
+					parameters.AddError(GetCardTitle(cardPageInfo), ex.Message);
 
 					if (currentIndex == parameters.Index)
 					{
@@ -209,7 +220,7 @@
 					error = true;
             	}
                 else if (InitParams.ProgressView.ShowYesNoQuestion(Strings.ERROR_TITLE,
-                    string.Format(Strings.ERROR_ON_CLOSE_FUNCTION, cardPageInfo.Title ?? CardTitleHelper.GetTitle(cardPageInfo.Card, true), ex.Message)))
+                    string.Format(Strings.ERROR_ON_CLOSE_FUNCTION, GetCardTitle(cardPageInfo), ex.Message)))
                 {
 					error = true;
                 }
@@ -228,6 +239,15 @@
                 return false;
             }
             return CloseCurrentAndNext(currentIndex, ref modRes, parameters);
+        }
+
+        /// <summary>
+        /// Title that names a card in on-close error texts: the title of the page info, or the one
+        /// built from the card when the page info has none.
+        /// </summary>
+        private static string GetCardTitle(CardPageInfo cardPageInfo)
+        {
+            return cardPageInfo.Title ?? CardTitleHelper.GetTitle(cardPageInfo.Card, true);
         }
 
         /// <summary>
